After the shopper confirms the postal code, the card lookup runs without the page giving any sign that it is busy. The page should show its usual loading state while the lookup is under way, and only then. The profile form should also receive the postal code that was actually checked, even if the field changes during the wait, so that nobody continues with an unverified code.

Once validation passes, the Next handler awaits `_getCardByNumber.ExecuteAsync` directly and does nothing around that await to show that work is in progress. The call takes `_cancellationToken` and is probably a network request, so on a slow connection the page may look as if the tap was ignored. The same wait has a second effect: `LoyaltyPostalCodeViewModel.PostalCode` is read once for the lookup and again when `ProfilFormPage` is built. Between those two reads the bound value can change, because nothing in the handler ties them together.

The base page already offers `UseLoadingAsync`, so I use that and do not add an indicator of my own. I wrap the lookup alone, in a small private method that takes the postal code and returns the card. Putting the whole branch inside the loading state would be shorter, but then the push to the profile form, and whatever the else branch presents, would happen while the page is still marked as busy. With the narrow scope, loading has ended before the handler looks at `HasErrors`. It also starts only after `ValidateAsync` returns true, so an invalid entry never triggers it.

For the postal code, I take the value into a local right after validation and use it for both the lookup and the profile form. Suppose the shopper enters 75001, taps Next, and the field becomes 69002 before the answer arrives. Today the lookup checks 75001, and if it succeeds the profile form is given 69002, which was never checked against the card. With the local, the lookup and the form both get 75001. If the field stays at 75001 throughout, the form gets 75001 both today and afterwards, and the only difference is the loading state. The loading display may well block typing too, but I don't want correctness to depend on that.

The point I want to verify is how `UseLoadingAsync` behaves inside the handler's existing wrappers. The result variable starts as null and is filled inside the callback, so the helper has to run the callback every time and let exceptions through. If it swallowed a failure, the handler would reach `cardInfo.HasErrors` with null. I expect it to rethrow to the surrounding exception handling, but this still has to be checked, as does whether it can be nested safely with whatever guards the handler against double taps. The comment that speaks of the entered postal code also needs adjusting, since the form now gets the code that was looked up.

`CardNumberPage` opens this page with `new ZipCodePage(card)`, and an existing test expects a tap on `NextButton` to lead here; neither is affected, because the constructor and the handler's signature stay as they are. A new test should hold the lookup open, assert that loading is active, change the postal code, then complete the lookup and assert that loading has ended and the profile form received the first value. A second case should cover a card with `HasErrors` set, where loading must end as well and no profile form may open.

@@ -97,15 +97,18 @@
                                         && await LoyaltyPostalCodeViewModel.ValidateAsync(false, true)
                                         )
                     {
+                        // Read once, so that the code handed on below is the one that was checked
+                        // even if the field changes during the lookup.
+                        string postalCode = LoyaltyPostalCodeViewModel.PostalCode;
+
                         // Only HasErrors is read from this result.
-                        LoyaltyCardInfoViewModel cardInfo = await _getCardByNumber.ExecuteAsync(_cardInfo.CardNumber,
-                            LoyaltyPostalCodeViewModel.PostalCode, GetType(), _cancellationToken);
+                        LoyaltyCardInfoViewModel cardInfo = await LookUpCardAsync(postalCode);
 
                         if (!cardInfo.HasErrors)
                         {
-                            // Besides the original card, passes true and the entered postal code
-                            // to the profile form.
-                            await Navigation.PushAsync(new ProfilFormPage(_cardInfo, true, LoyaltyPostalCodeViewModel.PostalCode));
+                            // Besides the original card, passes true and the postal code that was
+                            // looked up to the profile form.
+                            await Navigation.PushAsync(new ProfilFormPage(_cardInfo, true, postalCode));
                         }
                         else
                         {
@@ -122,6 +125,24 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the stored card number together with the given postal code while the page is
+        /// in its loading state. Only the lookup is covered, so loading is over before the caller
+        /// navigates or opens a popup.
+        /// </summary>
+        private async Task<LoyaltyCardInfoViewModel> LookUpCardAsync(string postalCode)
+        {
+            LoyaltyCardInfoViewModel result = null;
+
+            await UseLoadingAsync(async () =>
+            {
+                result = await _getCardByNumber.ExecuteAsync(_cardInfo.CardNumber,
+                    postalCode, GetType(), _cancellationToken);
+            });
+
+            return result;
+        }
+
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             await HandleExceptionAsync(async () =>
